On the raid live detail screen a player can pick how much LP to spend and then go off to change a unit. Coming back with the back key reopens the same live, but the LP choice starts again at the default of one. The player has to notice this and pick again, or joins with less LP than intended. The choice should survive the trip to the unit editor and back for that same raid live. Opening a live from anywhere else should still start at the default.

The chosen LP amount lives in `selectedUseLP`, an instance field that starts at `RaidLive.UseLPType.One`. Its comment says it is kept across Reload and handed back to the LP selector whenever the on-stage panel is shown, so within one stay on the screen the choice is safe. The trouble starts in `OnClickChangeUnit`. It switches to `LiveUnitController` with a `BackKeyAction` that switches to `LiveDetailController` again, and the only thing that goes along is the raid live id.

A controller switch most likely builds a fresh controller object, so the field initialiser runs again and the earlier choice is gone. Nothing in `onWillAppear` makes up for that, because it reads the id from the parameter and goes straight to the detail request. This matters because changing a unit is a natural step between choosing an amount and joining, and the amount falls back to One without any notice.

The obvious route is a second entry in the `ControllerParameter`, next to the raid live id. I hold back from that because the screen is also opened from the live list, the quest screen and the live controllers, and those pass only the raid live id. An optional key would depend on how `GetValue` treats a key that is absent, particularly for an enum, and that still has to be checked. If it throws, every one of those entrances breaks. Saving the choice as a preference is too much as well, since it would outlive the trip and change what a later visit starts with.

So I keep the choice in memory, in a private static slot on the controller, paired with the id of the raid live it was made for. Tapping the change-unit button captures both values, but the slot is only filled inside the back action, right before the switch back to this screen. If the player leaves the unit editor some other way that never runs that action, nothing is left behind to surprise a later visit.

On the receiving side, `onWillAppear` takes the slot before it builds the request. It always empties it, and applies the value only when the ids match. Emptying it first means a choice is good for one appearance at most, even if the request then fails. The value is in `selectedUseLP` before the response arrives, and from there the existing path to the selector, as the field comment describes it, needs no change. That comment does need a few more words, because One is no longer the only possible starting value.

Take a raid live with id "a", where the player picks an amount above One, opens the unit editor and presses back. Under the present lines the reopened controller gets "a" and `selectedUseLP` is One. Under the new lines the slot holds "a" with the picked amount, the ids match, and `selectedUseLP` is that amount. If live "b" is then opened from the live list, the slot is already null, so the field stays at One exactly as it does today.

There are a few edges. If a slot for "a" were somehow still filled when "b" opens, the id comparison rejects it and the slot is cleared all the same. If the live has finished while the player was editing units, the restored value does no harm by itself, as it is only a selection and spends nothing. A unit could also be left incomplete after editing, so the join check probably has to reject a restored amount just as it would a freshly tapped one; I leave that check alone.

A test should pin down three things: the amount comes back after the back action for the same id, it stays One when the ids differ, and a second appearance with the same id and no new back action starts at One again. The first guards the feature, and the other two guard the entrances that must not change.

@@ -81,14 +81,24 @@
     private RaidLive raidLive;
 
     /// <summary>
-    /// Defaults to UseLPType.One. It is kept across Reload and passed back to the LP selector each
-    /// time the on-stage panel is shown.
+    /// Defaults to UseLPType.One, or to the earlier choice when the player comes back from the
+    /// unit editor to the same raid live. It is kept across Reload and passed back to the LP
+    /// selector each time the on-stage panel is shown.
     /// </summary>
     private RaidLive.UseLPType selectedUseLP = RaidLive.UseLPType.One;
 
+    /// <summary>
+    /// LP choice on its way back from the unit editor. It is static so that it outlives the
+    /// controller switch, and the next onWillAppear always clears it.
+    /// </summary>
+    private static CarriedUseLP carriedUseLP;
+
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
-        var request = new RaidLiveDetailRequest(controllerParameter.GetValue<string>(ParameterKey.RaidLiveId));
+        var raidLiveId = controllerParameter.GetValue<string>(ParameterKey.RaidLiveId);
+        RestoreCarriedUseLP(raidLiveId);
+
+        var request = new RaidLiveDetailRequest(raidLiveId);
         CommunicateServerOnWillAppear(request, (_response) =>
         {
             response = (RaidLiveDetailResponse)_response;
@@ -369,9 +379,12 @@
     {
         var parameters = new ControllerParameter();
         parameters.Add(LiveUnitController.ParameterKey.IdolType, raidLive.Live.IdolType);
-        // Back from the unit editor reopens this controller for the same raid live.
+        // Back from the unit editor reopens this controller for the same raid live, with the LP
+        // choice made before leaving.
+        var leavingUseLP = new CarriedUseLP(raidLive.Id, selectedUseLP);
         parameters.BackKeyAction = () =>
         {
+            carriedUseLP = leavingUseLP;
             AppApplication.SwitchController<LiveDetailController>(new ControllerParameter()
             {
                 { LiveDetailController.ParameterKey.RaidLiveId, raidLive.Id },
@@ -459,6 +472,34 @@
         return gameObject.GetComponent<UIWidget>();
     }
 
+    private void RestoreCarriedUseLP(string raidLiveId)
+    {
+        // Cleared even when it is not used, so a choice never reaches a later visit.
+        var carried = carriedUseLP;
+        carriedUseLP = null;
+
+        if (carried != null && carried.RaidLiveId == raidLiveId)
+        {
+            selectedUseLP = carried.UseLP;
+        }
+    }
+
+    /// <summary>
+    /// An LP choice together with the id of the raid live it was made for.
+    /// </summary>
+    private class CarriedUseLP
+    {
+        public readonly string RaidLiveId;
+
+        public readonly RaidLive.UseLPType UseLP;
+
+        public CarriedUseLP(string raidLiveId, RaidLive.UseLPType useLP)
+        {
+            RaidLiveId = raidLiveId;
+            UseLP = useLP;
+        }
+    }
+
     private class PrefKey
     {
         /// <summary>
